The slide between the card-select editor and the deck viewer always moves with the tween library's default easing. The scene inspector offers a duration for it but no say over how the motion accelerates or settles. Let scene designers choose the easing in the inspector, separately for going to the viewer and for coming back. The mascot must follow the same easing as the screens in each direction, so that it does not drift against them during the slide. Scenes where nothing is chosen must keep moving exactly as they do today.

The switch between the two screens is made of two tweens. ChangeScene moves m_Root to 0 or to -m_Width, and MoveActisAtChangeScene moves the mascot to 0 or to m_Width. Both last m_AnimTime, a serialized field that starts at 0.5. Neither call says anything about easing, so both take whatever the tweening library uses when nothing is set. A designer can make the slide longer or shorter, but cannot make it linear, softer at both ends or sharper at the finish without touching code.

The two tweens are not independent. On the way to the viewer the root goes left by m_Width while the mascot goes right by the same amount, and the two movements are meant to cancel so the mascot seems to stand still. That only works if both follow the same curve at every moment, not just if they share start, end and duration. So the easing has to be decided once per direction and applied to both tweens. An easing option on the root alone would create a visible fault.

Numbers make this concrete. Take a width of 1920, the 0.5 second duration, a mascot starting at 0 and the library's stock default, which is OutQuad. At 0.25 seconds OutQuad has covered three quarters of the way, so today the root is at -1440 and the mascot at 1440, and they cancel. If a designer picks Linear for going to the viewer, both should be halfway, at -960 and 960, which also cancels. With Linear on the root only, the mascot would sit 480 units to the right of its place at that moment and then creep back.

I want two fields rather than one, because opening the viewer and returning from it are different gestures, and both methods already receive isDeckEdit, which tells the directions apart. The choice between the fields belongs in one small helper that takes a tween and that flag. Writing the same conditional in both methods would work, but it would leave room for someone to change one and forget the other, which is precisely the mismatch described above.

For the type I prefer the library's Ease enum to an AnimationCurve. A curve is more flexible, but a hand-drawn one can finish somewhere other than its full value, and then the root could come to rest short of 0 or -m_Width. The enum appears in the inspector as a dropdown, and its ordinary entries land on the target. It does also list a couple of internal values that are not meant to be picked, so the field comments should say so. Easings that overshoot, such as OutBack, will carry the root slightly past its target before settling; whether that shows an empty edge depends on the artwork, and is for the designer to judge.

Existing scenes must not change. Defaulting the fields to OutQuad would match the stock library, but it would override a project that has set another default in the library's settings. Ease.Unset avoids that: when the helper meets it, it returns the tween untouched, so the call does what it does now. Scenes saved before the fields exist get Unset as well.

The completion callbacks need no change. OnComplete is still chained on the same tween after the easing is applied, with the same null check inside, so whatever the callers do at the end of the slide still happens at the end of m_AnimTime. Both methods also have a time parameter that their tweens do not read; that is a separate matter and I leave it alone. DeckEditRootStartUp only calls StartProcess, so it is unaffected.

A play-mode test should pin two things. With both fields left at Unset, the root and mascot positions partway through a slide should equal those of a plain DOAnchorPosX tween of the same length. With a different easing in each field, the root and mascot offsets should sum to zero throughout the slide to the viewer, and the slide back should follow the other field.

@@ -79,6 +79,18 @@
         float m_AnimTime = 0.5f;
 
         /// <summary>
+        /// デッキ閲覧画面へ切り替える時のイージング(Unset:DOTweenの既定値、INTERNAL_系は選択しないこと)
+        /// </summary>
+        [SerializeField]
+        Ease m_EaseToDeckView = Ease.Unset;
+
+        /// <summary>
+        /// カードセレクト画面へ切り替える時のイージング(Unset:DOTweenの既定値、INTERNAL_系は選択しないこと)
+        /// </summary>
+        [SerializeField]
+        Ease m_EaseToCardSelect = Ease.Unset;
+
+        /// <summary>
         /// サウンド
         /// </summary>
         [SerializeField]
@@ -275,8 +287,9 @@
             // 移動
             SEManager<CommonSEManager.CueId>.Instance.Play(CommonSEManager.CueId.kDialogOpen);
             // isDeckEdit true moves the root to 0 so the editor is on screen, false moves it to
-            // -m_Width so the viewer is; the tween lasts m_AnimTime.
-            m_Root.DOAnchorPosX(isDeckEdit ? 0 : -m_Width, m_AnimTime).OnComplete(() =>
+            // -m_Width so the viewer is; the tween lasts m_AnimTime and uses the easing chosen for
+            // that direction.
+            ApplySlideEase(m_Root.DOAnchorPosX(isDeckEdit ? 0 : -m_Width, m_AnimTime), isDeckEdit).OnComplete(() =>
             {
                 if (callback != null)
                 {
@@ -294,7 +307,9 @@
         void MoveActisAtChangeScene(RectTransform actis, bool isDeckEdit, Action callback, float time = 0.5f)
         {
             // 移動
-            actis.DOAnchorPosX(isDeckEdit ? 0 : m_Width, m_AnimTime).OnComplete(() =>
+            // The easing has to match the root's: the two movements only cancel out if they follow
+            // the same curve for the whole slide.
+            ApplySlideEase(actis.DOAnchorPosX(isDeckEdit ? 0 : m_Width, m_AnimTime), isDeckEdit).OnComplete(() =>
             {
                 if (callback != null)
                 {
@@ -304,6 +319,24 @@
         }
 
         /// <summary>
+        /// 画面切り替えのイージングを設定
+        /// </summary>
+        /// <param name="tween">対象のTween</param>
+        /// <param name="isDeckEdit">デッキエディット画面への切り替えならtrue</param>
+        /// <returns>渡されたTween</returns>
+        Tween ApplySlideEase(Tween tween, bool isDeckEdit)
+        {
+            Ease ease = isDeckEdit ? m_EaseToCardSelect : m_EaseToDeckView;
+
+            // Unset leaves the tween as it was created, so the project's DOTween default applies.
+            if (ease == Ease.Unset)
+            {
+                return tween;
+            }
+            return tween.SetEase(ease);
+        }
+
+        /// <summary>
         /// 操作のon/off
         /// </summary>
         /// <param name="isEnabled">操作の有効化</param>
